Exporting a policy from the editor opens a save dialog with no suggested file name, so every export has to be named by hand. Those names are often generic and say nothing about which policy or product the file holds. The import and export dialogs also don't remember where the last policy file was saved or read, so moving a policy between policies means hunting for the same folder twice. Export should propose a name made from the policy and product names, made safe for Windows. Both dialogs should start in the folder last used for a policy file.

The editor has two host calls that deal with files. When the page invokes ExportPolicy, the code checks that policy data exists. It then configures saveFileDialog1 with an extension, a filter and ValidateNames, and shows it. The FileName property is never touched. The first export therefore probably starts with a blank name field. Any later export in the same editor starts with whatever full path was used last time. ImportPolicy configures openFileDialog1 with a filter and ValidateNames only. Neither dialog has an InitialDirectory, so the code expresses no folder choice of its own.

The editor already knows everything needed to suggest a good name. It holds this.policy.name, which the form title uses, and this.product.name, which the page reads through GetVariable("product_name"). I want the export dialog to propose "policy name - product name.pol". Policy names are typed by users and can hold characters Windows rejects, such as '/', ':' or '?'. With ValidateNames set, the dialog would refuse such a name, so each invalid character has to become something harmless. I will replace every character from Path.GetInvalidFileNameChars() with an underscore. That keeps the name recognisable and keeps the helper to a few lines.

Take a policy named "Laptops/Remote" and a product named "Endpoint Antivirus". Today the first export shows an empty name box, and the user types something. With the change the box reads "Laptops_Remote - Endpoint Antivirus.pol". If both names were empty or null, the concatenation gives " - ". Trimming spaces, dots and dashes from the ends leaves an empty string, and in that case I fall back to "Policy.pol". Trimming trailing dots matters on its own, because Windows silently strips a trailing dot from file names. A name like "Default." would otherwise not match what ends up on disk.

For folders, a per-instance field is not enough. Each PolicyEditor is a separate form, and the common flow is to export from one policy and import into another. So the remembered folder lives in a private static field, shared by every editor in the process and empty until the first successful dialog. When a dialog returns OK, I store Path.GetDirectoryName of the chosen file. Before a dialog opens, I set InitialDirectory from that field, but only if the folder still exists. A deleted or unplugged folder then falls back to the dialog's normal behaviour instead of failing.

There is one detail about the reused dialog instances. A file dialog whose FileName already contains a full path starts in that path's directory and ignores InitialDirectory. For export this solves itself, because the suggested name has no directory part. For import I clear openFileDialog1.FileName before showing it, so the remembered folder, which may have been set by an export, takes effect. Re-importing the same file then needs one extra click in the list, which I consider acceptable.

On export I record the folder only after File.WriteAllText has run. An export where serialization came back empty then does not move the remembered folder. On import I record it as soon as the dialog returns OK, before the existence check, because the user actually browsed there. The existence check on the file stays as it is. ApplyPolicyFolder checks Directory.Exists anyway, so a stored folder that later disappears is harmless.

I considered routing the suggested name through the page, for example with a new GetVariable key. But the page does not choose the file; the host does, inside its own handler. Keeping it local avoids touching the page contract entirely. I also considered a persisted user setting for the folder. That would be a new stored value, which is more than this needs, and a session-wide static covers the export-then-import workflow.

Nothing the page sees changes. ExportPolicy still reports true in every path it did before, ImportPolicy's return values are the same, and the exported and imported contents are untouched. The filters, the ".pol" default extension, the temp debug copy and both parsing paths stay exactly as they are. The messages shown to the user are unchanged.

The helpers are small private methods next to testMsg. SuggestedExportFileName depends on the instance, since it reads policy and product names. ApplyPolicyFolder and RememberPolicyFolder are static because they only touch the static field and the dialog passed in. They take a FileDialog, so one method serves both the save and open dialogs. FileDialog comes from System.Windows.Forms, which is already imported, and Path and Directory come from System.IO, also already imported.

A test should pin down the name builder. "Laptops/Remote" plus "Endpoint Antivirus" should give "Laptops_Remote - Endpoint Antivirus.pol". Names containing ':' and '?' should come out with underscores in those positions. Two empty names should give "Policy.pol", and a policy named "Default." with product "X" should give "Default. - X.pol", since only the ends are trimmed. For folders, a test should check two things. After a remembered export to some directory, the next import dialog gets that directory as InitialDirectory and an empty FileName. A remembered directory that has since been deleted must leave InitialDirectory unchanged.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private bool force = false;
 		private string url = "";
+		/// <summary>
+		/// Folder of the last policy file exported or imported by any editor in this session;
+		/// the export and import dialogs start there when it still exists.
+		/// </summary>
+		private static string lastPolicyFolder = null;
 
 		public PolicyEditor( Policy policy, int product_id, bool read_only = false )
 		{
@@ -147,6 +152,9 @@
 						saveFileDialog1.DefaultExt = "pol";
 						saveFileDialog1.Filter = "SOLVEREN Plugin Policy|*.pol";
 						saveFileDialog1.ValidateNames = true;
+						// Suggest a name built from the policy and product, in the last used folder.
+						saveFileDialog1.FileName = SuggestedExportFileName();
+						ApplyPolicyFolder( saveFileDialog1 );
 
 						if ( saveFileDialog1.ShowDialog() == DialogResult.OK ) {
 							Policy p = new Policy();
@@ -155,6 +163,7 @@
 							string data = json.Serialize( p );
 							if ( !string.IsNullOrEmpty( data ) ) {
 								File.WriteAllText( saveFileDialog1.FileName, data );
+								RememberPolicyFolder( saveFileDialog1.FileName );
 								MessageBox.Show( "Policy Exported." );
 							} else {
 								MessageBox.Show( "Policy Export Failed" );
@@ -172,8 +181,12 @@
 				case "ImportPolicy":
 					openFileDialog1.Filter = "SOLVEREN Policy Export|*.pol;*.dat";
 					openFileDialog1.ValidateNames = true;
+					// A full path left in FileName would override the remembered folder.
+					openFileDialog1.FileName = "";
+					ApplyPolicyFolder( openFileDialog1 );
 
 					if ( openFileDialog1.ShowDialog() == DialogResult.OK ) {
+						RememberPolicyFolder( openFileDialog1.FileName );
 
 						if ( System.IO.File.Exists( this.openFileDialog1.FileName ) ) {
 							string text = System.IO.File.ReadAllText( openFileDialog1.FileName );
@@ -218,6 +231,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds "policy name - product name.pol", replacing characters Windows does not allow in
+		/// file names with '_' and trimming spaces, dots and dashes from the ends; falls back to
+		/// "Policy.pol" when nothing is left.
+		/// </summary>
+		private string SuggestedExportFileName() {
+			string name = this.policy.name + " - " + this.product.name;
+			foreach ( char c in Path.GetInvalidFileNameChars() )
+				name = name.Replace( c, '_' );
+			name = name.Trim( ' ', '.', '-' );
+			if ( string.IsNullOrEmpty( name ) )
+				name = "Policy";
+			return name + ".pol";
+		}
+
+		/// <summary>
+		/// Starts the dialog in the last used policy folder, if one is known and still exists.
+		/// </summary>
+		private static void ApplyPolicyFolder( FileDialog dialog ) {
+			if ( !string.IsNullOrEmpty( lastPolicyFolder ) && Directory.Exists( lastPolicyFolder ) )
+				dialog.InitialDirectory = lastPolicyFolder;
+		}
+
+		/// <summary>
+		/// Remembers the folder of a chosen policy file for the next export or import.
+		/// </summary>
+		private static void RememberPolicyFolder( string fileName ) {
+			string folder = Path.GetDirectoryName( fileName );
+			if ( !string.IsNullOrEmpty( folder ) )
+				lastPolicyFolder = folder;
+		}
+
 		public void testMsg( string test ) {
 			MessageBox.Show( "Test" + test );
 		}
